When a report is produced in French, the validation feedback still comes back in English, even though French is already recognised as an output language. A teacher working in French therefore gets English warnings about the draft, and an English message when the model returns nothing usable, while German users get both in their own language. Every message this validation can return should be available in French, including the unit in the minimum length warning. The conditions that raise each message, the order of messages, and all German and English wording must stay as they are.

The gap shows in the first lines of `Validate`. The method computes `german` from the output language, then computes `french` the same way, and every message after that is chosen by a test on `german` alone. The French answer is worked out and then has no influence on any text. So French output is recognised and nevertheless handled exactly like English, or like any language the validator does not know.

A concrete case: the output language is "fr-CA" and the model returns "  OK. ". Trimmed, that is 3 characters, below the limit of 8, so validation fails with a single message. Under the present lines `german` is false and the text is "The local model did not return usable report text." With the French wording in place the result is still a failure with one message, but it reads "Le modèle local n'a pas renvoyé de texte de rapport exploitable."

The second case is the minimum length warning, because it contains a value and a unit. Suppose the language is "French", the measurement requires expansion, `MinimumAcceptable` is 120 and the unit is not `Characters`. Today the teacher reads "The draft is below the minimum length of 120 words." Afterwards the same measurement gives "Le brouillon n'atteint pas la longueur minimale de 120 mots." The number comes from the same property in both, so only the wording differs.

That warning also shows why translating the sentences is not enough. `FormatLengthUnit` takes a single boolean and knows only German and English labels, so a French sentence would end in "words". It has to learn French too, with "caractères" and "mots". Both nouns fit after "de" and a number without further grammar, which keeps the helper as simple as it is now. The German dative "Wörtern" stays, since its sentence needs it.

For choosing the text, the smallest step would be to nest a second conditional in each message. With twelve messages that means twelve copies of the same precedence rule, and any one of them can forget the French branch, which is precisely the kind of omission that exists now. I prefer one small local function that takes the German, French and English texts and picks one. Each call must then supply all three, and the compiler complains if one is missing.

I make it a local function inside `Validate` rather than state on the class. The validator is registered as a singleton, so storing the current language in a field would let overlapping calls influence each other. A local function captures `german` and `french` for the one call it belongs to. It also keeps the calls short, since neither flag has to be passed along with every message.

Resource files would be the heavier alternative. They may be worthwhile if a fourth language comes along, but they would take the wording out of the place where the conditions are, and the present convention is clearly literal text beside its check. Following that convention lets a reviewer compare the three variants of a warning side by side. It also lets me keep the German and English literals character for character, which matters because other code or tests may compare them.

All three arguments are evaluated before one is chosen, whereas a conditional evaluates only the selected branch. For the plain literals this makes no difference. For the minimum length warning three strings are interpolated and two are thrown away, which is a trivial cost on a path that runs at most once per validation. I compute the unit once beforehand in the active language and use it in all three sentences. The unselected sentences may then briefly carry a foreign unit, but nobody ever receives them.

Precedence between the languages is not a real concern. The French test accepts "French", "Français" or anything that begins with "fr" in any letter case, and the German one, going by how the header describes it, looks for German. I still put German first in the helper, so whatever selects German today continues to do so. Languages that match neither continue to get English, and so does a blank language, because the French test returns false for it.

I deliberately leave detection alone. The certainty check matches English words such as "always" and "never", so a fully French draft will rarely trigger it, and the diagnostic scan walks its own list of terms. Extending either to French vocabulary would change which drafts get warnings, and would need careful thought about false positives. That is a separate decision. Here a French user sees the same warnings, at the same moments, as under the present code, only readable.

The French wording should keep the tone of the existing texts: cautious, advisory and addressed to a teacher. I use "potentiellement non étayée" where the English says potential and unsupported, so that the message does not claim more than the check knows. For the draft I use "brouillon" throughout, and for evidence "éléments", which sounds more natural in a school report than a legal word for proof. Requests are phrased with "Veuillez", matching the polite form of the German.

For callers, the visible effect is confined to the strings returned for French. The constructor and the signature of `Validate` do not move, so code that creates the validator without arguments keeps compiling. What still has to be checked is whether anything downstream recognises warnings by their English text, for instance to decide on a retry. Probably nothing does, since German texts would already have broken such a comparison, but a quick search for the literals is cheap.

Two comments are affected. The header says that messages are German when German is detected and English otherwise, which stops being true, so it has to mention French. The French detection method has no summary, and now that its result decides what users read, its prefix rule deserves one: "fr-CA" counts as French, and blank input does not. The remark that units other than `Characters` are labelled as words still holds, since French follows the same split.

Tests should pin the failure message for "fr-CA" with "  OK. " and assert that the result is invalid with exactly one message. A second test should cover the minimum length warning in French for both units, because that is where a mixed-language sentence could slip through. I would also run one draft that raises several warnings through German, French and English, and assert that the count and order agree across all three. Finally, an unrecognised language such as "Italian" should still yield the English wording.

@@ -4,8 +4,8 @@
  * accepted, together with a list of advisory warnings. The warnings come from the evidence
  * snapshot, the combine-feedback source data, a scan for diagnostic terms, a length check through
  * the injected length policy, a certainty pattern, and verbal-assessment checks handed to
- * VerbalAssessmentWritingContract. Messages are German when the output language is detected as
- * German and English otherwise.
+ * VerbalAssessmentWritingContract. Messages are German or French when the output language is
+ * detected as such, and English otherwise.
  */
 using System.Text.RegularExpressions;
 using NorraVio.Models;
@@ -38,49 +38,63 @@
     {
         bool german = IsGermanOutput(context.OutputLanguage);
         bool french = IsFrenchOutput(context.OutputLanguage);
+        // Every message supplies all three wordings; English serves any other language.
+        string Localize(string germanText, string frenchText, string englishText) =>
+            german ? germanText : french ? frenchText : englishText;
+
         // The draft is trimmed before the length check, so "  OK.  " counts as 3 characters and
         // fails. A failure returns a single message and no other checks run.
         if (string.IsNullOrWhiteSpace(output) || output.Trim().Length < 8)
         {
             return new ReportOutputValidationResult(false,
             [
-                german
-                    ? "Das lokale Modell hat keinen verwendbaren Beurteilungstext geliefert."
-                    : "The local model did not return usable report text."
+                Localize(
+                    "Das lokale Modell hat keinen verwendbaren Beurteilungstext geliefert.",
+                    "Le modèle local n'a pas renvoyé de texte de rapport exploitable.",
+                    "The local model did not return usable report text.")
             ]);
         }
         List<string> warnings = [];
         if (context.Snapshot.EvidenceAvailability == ReportEvidenceAvailability.NoEvidence)
         {
-            warnings.Add(german
-                ? "Keine konkrete Evidenz verfügbar. Bitte prüfen Sie den Entwurf vor der Verwendung."
-                : "No specific evidence is available. Review the draft before use.");
+            warnings.Add(Localize(
+                "Keine konkrete Evidenz verfügbar. Bitte prüfen Sie den Entwurf vor der Verwendung.",
+                "Aucun élément concret n'est disponible. Veuillez vérifier le brouillon avant de l'utiliser.",
+                "No specific evidence is available. Review the draft before use."));
         }
         // Fires only when there is exactly one source. Zero sources add no warning here.
         if (descriptor.Type == ReportType.CombineFeedback && context.Snapshot.CombineFeedbackSourceIds.Count == 1)
         {
-            warnings.Add(german
-                ? "Nur eine Feedbackquelle ist verfügbar. Bitte prüfen Sie die ausgewogene Aussagekraft des Entwurfs."
-                : "Only one feedback source is available. Review the draft's balance.");
+            warnings.Add(Localize(
+                "Nur eine Feedbackquelle ist verfügbar. Bitte prüfen Sie die ausgewogene Aussagekraft des Entwurfs.",
+                "Une seule source de commentaires est disponible. Veuillez vérifier l'équilibre du brouillon.",
+                "Only one feedback source is available. Review the draft's balance."));
         }
         // When CombineFeedbackData is null, the ?. chain yields null and "== true" treats it as
         // false. Otherwise it looks for included entries that have no matched student id.
         if (descriptor.Type == ReportType.CombineFeedback && context.Project.CombineFeedbackData?.Sources.SelectMany(source => source.Entries).Any(item => item.IsIncluded && string.IsNullOrWhiteSpace(item.MatchedStudentId)) == true)
         {
-            warnings.Add(german ? "Einige Feedbackeinträge sind nicht zugeordnet und wurden nicht verwendet." : "Some feedback entries are unresolved and were not used.");
+            warnings.Add(Localize(
+                "Einige Feedbackeinträge sind nicht zugeordnet und wurden nicht verwendet.",
+                "Certains commentaires ne sont pas attribués et n'ont pas été utilisés.",
+                "Some feedback entries are unresolved and were not used."));
         }
         // Relies on one of the stored warning texts containing "duplicate" in any letter case.
         if (descriptor.Type == ReportType.CombineFeedback && context.Project.CombineFeedbackData?.Warnings.Any(warning => warning.Contains("duplicate", StringComparison.OrdinalIgnoreCase)) == true)
         {
-            warnings.Add(german ? "Eine doppelte Feedbackquelle wurde erkannt. Bitte prüfen Sie die Quellenauswahl." : "A duplicate feedback source was detected. Review the selected sources.");
+            warnings.Add(Localize(
+                "Eine doppelte Feedbackquelle wurde erkannt. Bitte prüfen Sie die Quellenauswahl.",
+                "Une source de commentaires en double a été détectée. Veuillez vérifier les sources sélectionnées.",
+                "A duplicate feedback source was detected. Review the selected sources."));
         }
         foreach (string term in DiagnosticTerms)
         {
             if (output.Contains(term, StringComparison.OrdinalIgnoreCase))
             {
-                warnings.Add(german
-                    ? "Möglicherweise nicht belegte diagnostische Formulierung erkannt."
-                    : "Potential unsupported diagnostic wording detected.");
+                warnings.Add(Localize(
+                    "Möglicherweise nicht belegte diagnostische Formulierung erkannt.",
+                    "Formulation diagnostique potentiellement non étayée détectée.",
+                    "Potential unsupported diagnostic wording detected."));
                 // Stops after the first hit, so any number of matching terms produces one warning.
                 break;
             }
@@ -91,46 +105,53 @@
         // warns, while 250 does not.
         if (length.RequiresExpansion)
         {
-            warnings.Add(german
-                ? $"Der Entwurf unterschreitet die Mindestlänge von {length.MinimumAcceptable} {FormatLengthUnit(length.Unit, german)}."
-                : $"The draft is below the minimum length of {length.MinimumAcceptable} {FormatLengthUnit(length.Unit, false)}.");
+            string unit = FormatLengthUnit(length.Unit, german, french);
+            warnings.Add(Localize(
+                $"Der Entwurf unterschreitet die Mindestlänge von {length.MinimumAcceptable} {unit}.",
+                $"Le brouillon n'atteint pas la longueur minimale de {length.MinimumAcceptable} {unit}.",
+                $"The draft is below the minimum length of {length.MinimumAcceptable} {unit}."));
         }
         else if (length.HasTarget && length.Actual > length.Target * 1.25)
         {
-            warnings.Add(german
-                ? "Der gewünschte Umfang wird deutlich überschritten."
-                : "The requested length is substantially exceeded.");
+            warnings.Add(Localize(
+                "Der gewünschte Umfang wird deutlich überschritten.",
+                "La longueur demandée est nettement dépassée.",
+                "The requested length is substantially exceeded."));
         }
         // The word boundaries stop matches inside other words. The pattern holds only these
         // English words and is checked only when the snapshot has no evidence.
         if (context.Snapshot.EvidenceAvailability == ReportEvidenceAvailability.NoEvidence
             && Regex.IsMatch(output, "\\b(always|never|clearly unmotivated|has no interest)\\b", RegexOptions.IgnoreCase))
         {
-            warnings.Add(german
-                ? "Bei begrenzter Evidenz wurde eine möglicherweise unbelegte Gewissheit erkannt."
-                : "Potential unsupported certainty detected with limited evidence.");
+            warnings.Add(Localize(
+                "Bei begrenzter Evidenz wurde eine möglicherweise unbelegte Gewissheit erkannt.",
+                "Certitude potentiellement non étayée détectée malgré des éléments limités.",
+                "Potential unsupported certainty detected with limited evidence."));
         }
         // The three checks below apply only to verbal assessments. The frequency check compares
         // the draft against the privacy-filtered evidence text.
         if (descriptor.Type == ReportType.VerbalAssessment && VerbalAssessmentWritingContract.HasMetaLanguage(output))
         {
-            warnings.Add(german
-                ? "Der Entwurf enthält berichtende Metasprache. Bitte direkt formulieren."
-                : "The draft contains attribution/meta-language. Review the professional wording.");
+            warnings.Add(Localize(
+                "Der Entwurf enthält berichtende Metasprache. Bitte direkt formulieren.",
+                "Le brouillon contient des formules d'attribution ou du métalangage. Veuillez vérifier la formulation professionnelle.",
+                "The draft contains attribution/meta-language. Review the professional wording."));
         }
         if (descriptor.Type == ReportType.VerbalAssessment
             && VerbalAssessmentWritingContract.HasUnsupportedFrequency(output, context.SafeEvidenceText))
         {
-            warnings.Add(german
-                ? "Bitte die nicht belegte Häufigkeitsangabe prüfen."
-                : "Review the frequency claim, which is not supported by the supplied evidence.");
+            warnings.Add(Localize(
+                "Bitte die nicht belegte Häufigkeitsangabe prüfen.",
+                "Veuillez vérifier l'indication de fréquence, qui n'est pas étayée par les éléments fournis.",
+                "Review the frequency claim, which is not supported by the supplied evidence."));
         }
         if (descriptor.Type == ReportType.VerbalAssessment
             && VerbalAssessmentWritingContract.HasUnprofessionalJudgment(output))
         {
-            warnings.Add(german
-                ? "Bitte die informelle oder pauschale Beurteilung professionell umformulieren."
-                : "Review the informal or blanket judgment before using this report.");
+            warnings.Add(Localize(
+                "Bitte die informelle oder pauschale Beurteilung professionell umformulieren.",
+                "Veuillez revoir le jugement informel ou généralisant avant d'utiliser ce rapport.",
+                "Review the informal or blanket judgment before using this report."));
         }
         // Reaching this point always means valid; every warning gathered above is advisory.
         return new ReportOutputValidationResult(true, warnings);
@@ -139,11 +160,15 @@
     /// <summary>
     /// Any unit other than Characters is labelled as words.
     /// </summary>
-    private static string FormatLengthUnit(ReportLengthUnit unit, bool german) =>
+    private static string FormatLengthUnit(ReportLengthUnit unit, bool german, bool french) =>
         unit == ReportLengthUnit.Characters
-            ? german ? "Zeichen" : "characters"
-            : german ? "Wörtern" : "words";
+            ? german ? "Zeichen" : french ? "caractères" : "characters"
+            : german ? "Wörtern" : french ? "mots" : "words";
 
+    /// <summary>
+    /// Null or blank input gives false. Any value starting with "fr", such as "fr-CA", counts as
+    /// French.
+    /// </summary>
     private static bool IsFrenchOutput(string language) =>
         !string.IsNullOrWhiteSpace(language)
         && (language.Equals("French", StringComparison.OrdinalIgnoreCase)
